When an announced restart overruns, the operator can only cancel the window or announce a whole new one, giving start and note again. The maintenance service should let a window that is still ahead or running be made longer by some minutes, keeping its start, note and announcer. The 24-hour limit must hold for the whole window. With no current window, nothing changes and the caller can tell.

A restart that takes longer than planned is the ordinary case for this service, yet it offers no operation for it. CancelAsync writes null, which drops the announcement altogether, and AnnounceAsync writes a complete window built from a request. The licence endpoints pass AnnounceAsync the request and the signed-in name, or "operator", so announcing again just to gain time means restating everything, and it probably also replaces the name of whoever announced first. What is missing is a way to move only the end.

I add ExtendAsync, which takes a number of minutes. It builds a new MaintenanceDto with the later Until and the same From, Note and AnnouncedBy, then stores it through WriteAsync, as the neighbouring methods do. I prefer this to an optional field on the announce request: that type lives elsewhere, and a request that sometimes means "replace" and sometimes "lengthen" is easy to misuse. The current window comes from ReadAsync, not CurrentAsync, because the latter can probably answer from a copy up to a minute old, and lengthening such a copy could bring back a window that another instance has just cancelled. A small gap between reading and writing remains, and I accept it for an action an operator takes by hand.

Take a window from 22:00 to 23:30 UTC and a restart that is still going at 23:20. With the present methods the operator either cancels, leaving no window, or sends a full new announcement. With ExtendAsync(45) the window becomes 22:00 to 00:15, with the same note and announcer. At 23:30 exactly the window counts as over, so the call returns null and writes nothing. Null suits this better than a new error code, which would probably need a text somewhere else.

MaxMinutes is 24 * 60, so the limit has to apply to the result and not just to the minutes added; otherwise repeated calls could stretch a window without end. A window of 1200 minutes lengthened by 240 reaches exactly 1440 and passes, while 300 would make 1500 and throws maintenance_minutes_invalid with MaxMinutes, the same error as for an addition below 1 or above 1440. The range check comes first, so an absurd number never reaches the date arithmetic. The comment on MaxMinutes should say that it covers extensions too.

Tests should pin down the moved end with the other three values unchanged, a window that has not started yet, the exclusive end, the null result when nothing is announced, and both sides of the 1440-minute total. One more should check that a refused extension leaves the stored window as it was. The signatures of AnnounceAsync and CancelAsync stay the same, so the existing endpoints keep compiling; a route that offers the extension to operators is a separate step outside this class.

@@ -10,7 +10,8 @@
 /// in the installation record, or kept in memory when there is no database.</para></summary>
 public sealed class MaintenanceService
 {
-    /// <summary>The longest announced window, in minutes (24 hours).</summary>
+    /// <summary>The longest announced window, in minutes (24 hours). It holds for the whole
+    /// window, extensions included.</summary>
     public const int MaxMinutes = 24 * 60;
 
     private TimeProvider clock;
@@ -69,6 +70,31 @@
         return window;
     }
 
+    /// <summary>Makes the announced restart longer by the given minutes. The start, the note and
+    /// the announcer stay. Returns the longer window, or null when no restart is announced, or
+    /// the announced window is over.</summary>
+    public async Task<MaintenanceDto?> ExtendAsync(
+        int minutes, CancellationToken cancellationToken = default)
+    {
+        if (minutes is < 1 or > MaxMinutes)
+            throw new DomainException("maintenance_minutes_invalid", MaxMinutes);
+
+        // Read past the cache, so a window cancelled elsewhere a moment ago is not brought back.
+        var window = await ReadAsync(cancellationToken);
+        // The end is exclusive here too: at Until there is nothing left to extend.
+        if (window is null || window.Until <= clock.GetUtcNow())
+            return null;
+
+        var until = window.Until.AddMinutes(minutes);
+        // The limit is checked against the start, so repeated extensions cannot exceed it.
+        if (until > window.From.AddMinutes(MaxMinutes))
+            throw new DomainException("maintenance_minutes_invalid", MaxMinutes);
+
+        var extended = new MaintenanceDto(window.From, until, window.Note, window.AnnouncedBy);
+        await WriteAsync(extended, cancellationToken);
+        return extended;
+    }
+
     /// <summary>Cancels the announced restart.</summary>
     public Task CancelAsync(CancellationToken cancellationToken = default) =>
         WriteAsync(null, cancellationToken);
